The function prototype tip has no way to show that a parameter is optional. Every parameter is shown the same way, so someone calling a function with trailing optional or defaulted arguments cannot tell from the tip which ones they may leave out. The prototype provider should be able to mark individual parameters as optional and have them shown in square brackets, as in the usual `int Foo(int a, [int flags])` notation. Existing code that appends plain elements must keep producing exactly the same tip.

Today `FunctionPrototypeData` keeps only a list of element strings. `GetFunctionPrototype` walks that list and puts the right separator before each element. That is nothing before the first, "(" at `FirstParamElementIdx`, ", " between parameters and a space inside the head. It then HTML-encodes the element and wraps it in `<b>` when it is the `CurrentElement`. The only facts the class knows about an element are its text and its position. There is nowhere to record that a parameter may be omitted, so the tip cannot show it.

I want a per-element flag that travels with the element. I'll keep a second private list, `m_optionalElements`, alongside `m_elements`. Both lists are private and change only through `AppendElement` and `ClearElements`, so keeping those two methods in step keeps the lists the same length and the index in the loop stays safe. I considered folding a marker into the element string itself, but `GetFunctionPrototype` encodes each string before formatting it, so any markup smuggled in would come out escaped. A separate flag keeps the text and the presentation apart. The existing `AppendElement(string)` remains and forwards with `false`. The provider, which builds the data with `new FunctionPrototypeData()` and renders it through `GetFunctionPrototype()`, therefore compiles and renders as before. A new overload `AppendElement(string, bool isOptional)` is what a caller uses to mark a parameter.

The flag only makes sense for parameters. Head elements such as the return type or function name are never optional. When `FirstParamElementIdx` is 0, the loop never emits "(" or ", ", so the class effectively has no parameter list. The bracket condition therefore checks `FirstParamElementIdx > 0 && i >= FirstParamElementIdx`, which matches the separator logic already in the loop. An optional flag on a head element is silently ignored. I'll say so in the overload's doc comment, not throw, since the rest of the class is lenient about odd index settings.

For the markup I put the brackets outside the bold, so an optional current parameter reads `[<b>int flags</b>]`. The brackets belong to the notation, not to the parameter's text, and the bold still marks exactly the element text as before. The brackets are literal characters added after encoding, so they are not affected by `HtmlEncode`. The loop body now builds `text` step by step rather than in one conditional expression, because two independent wrappers no longer fit cleanly in a ternary. The doc comment on `GetFunctionPrototype` gets an optional parameter in its example so it describes the new output.

Take the elements "int", "Foo", "int a", "int flags" with `FirstParamElementIdx` 2 and `CurrentElement` 3. Today that gives `int Foo(int a, <b>int flags</b>)`. If the last element is appended with `isOptional` true, it becomes `int Foo(int a, [<b>int flags</b>])`. If the same elements are appended through the old one-argument method, the output is unchanged. If `FirstParamElementIdx` is 0 and "Foo" is flagged optional, the result is still `int Foo int a int flags` with whatever bolding applies, and no brackets appear.

Tests should pin down several cases. Plain appends produce the same string as today. An optional non-current parameter renders as `[int b]`. An optional current parameter renders with the brackets outside the bold. A flagged head element gets no brackets. After `ClearElements` and re-appending, no stale optional flag leaks onto a new element at the same index.

@@ -22,6 +22,8 @@
 
         private List<string> m_elements = new List<string>();
 
+        private List<bool> m_optionalElements = new List<bool>();
+
         public int CurrentElement { get; set; }
 
         public int FirstParamElementIdx { get; set; }
@@ -30,12 +32,27 @@
 
         public bool ShowHelpButton { get; set; }
 
-        public void AppendElement(string element) => m_elements.Add(element);
-
-        public void ClearElements() => m_elements.Clear();
+        public void AppendElement(string element) => AppendElement(element, false);
 
         /// <summary>
-        /// Builds the tip's content, e.g. <c>int Foo(int a, <b>char *b</b>)</c> followed by the requested buttons.
+        /// Appends an element; an optional parameter is shown in square brackets, e.g. <c>[int flags]</c>.
+        /// The flag is ignored for elements of the function's head.
+        /// </summary>
+        public void AppendElement(string element, bool isOptional)
+        {
+            m_elements.Add(element);
+            m_optionalElements.Add(isOptional);
+        }
+
+        public void ClearElements()
+        {
+            m_elements.Clear();
+            m_optionalElements.Clear();
+        }
+
+        /// <summary>
+        /// Builds the tip's content, e.g. <c>int Foo(int a, <b>char *b</b>, [int c])</c> followed by the requested buttons;
+        /// optional parameters are enclosed in square brackets.
         /// </summary>
         public FunctionPrototypeHtmlContentProvider GetFunctionPrototype()
         {
@@ -44,7 +61,11 @@
             {
                 html.Append(i == 0 ? string.Empty : i == FirstParamElementIdx ? "(" : i > FirstParamElementIdx && FirstParamElementIdx > 0 ? ", " : " ");
                 string text = WebUtility.HtmlEncode(m_elements[i]);
-                html.Append(i == CurrentElement ? "<b>" + text + "</b>" : text);
+                if (i == CurrentElement)
+                    text = "<b>" + text + "</b>";
+                if (m_optionalElements[i] && FirstParamElementIdx > 0 && i >= FirstParamElementIdx)
+                    text = "[" + text + "]";
+                html.Append(text);
             }
             if (FirstParamElementIdx > 0 && FirstParamElementIdx <= m_elements.Count)
                 html.Append(FirstParamElementIdx == m_elements.Count ? "()" : ")");
